When the "don't ask again" option is ticked, one click on skip or merge settles every remaining directory conflict, not just the one on screen. The button captions do not reflect this: they read the same whether the click covers one directory or all of them, so a user can merge a whole upload without being told. Let a caller supply separate wording for the skip and merge buttons that applies while the option is ticked, and have the captions follow the checkbox immediately. Dialogs that supply no such wording must behave exactly as today.

The dialog model exposes SkipButtonContent and MergeButtonContent as computed captions. Each passes exactly one stored key to LocalizationService.Localize on every read. Nothing else feeds into the text, so the caption is a function of that key alone, whatever the rest of the dialog's state is.

DontAskAgain changes what those buttons mean. I know that the upload code checks DontAskAgain on this model and, when it is set, keeps UserDecision as its action. That action is then probably applied to the later conflicts without another prompt. The same code offers the checkbox only when several items are uploaded, which is precisely the case where the difference matters.

The cause is therefore that the captions have no knowledge of the opt-out flag. The setter for DontAskAgain stores the value, runs Validate and raises a notification under its own name only. Even if a caption did read the flag, a binding on SkipButtonContent would not be told to read it again when the box is ticked.

A caller could work around this by listening for DontAskAgain and swapping MergeButtonContentLocalizationKey back and forth. That puts presentation logic into whoever opens the dialog and makes the ordinary key lose its value while the box is ticked. The model already owns both the flag and the keys, so the choice between two wordings belongs here.

I want a second, optional key for each of the two buttons: SkipAllButtonContentLocalizationKey and MergeAllButtonContentLocalizationKey. The captions keep their names, so whatever binds to them picks up the new wording without change. Adding separate caption properties for the ticked state would instead force the view to switch between bindings, which is more work in a place that should stay simple.

The new keys start unset rather than with a default. The merge key starts as "DirectoryProductAskOverwriteDialog_Button_Merge", and it is tempting to invent matching names for the wider wording. But such a resource would have to exist first, and a missing one could put a poor caption in front of users who never asked for the feature. Unset means the ordinary caption stays, so the feature is opt-in.

The choice itself is one small rule shared by both buttons: use the wider key when DontAskAgain is set and that key is neither null nor empty, otherwise use the ordinary key. Treating empty like null gives a caller a natural way to switch the wording off again. Each button is decided on its own, so supplying only the merge wording leaves the skip caption as it is.

Take a dialog where the caller sets the wider merge key to "Upload_Button_MergeAll". Under the present lines such a key has no place to go, and ticking the box leaves the caption at the result of Localize for "DirectoryProductAskOverwriteDialog_Button_Merge". Under the new lines the caption comes from that same key while the box is clear, from "Upload_Button_MergeAll" once it is ticked, and from the ordinary key again after it is cleared.

Now take a dialog that sets neither wider key, which is what the upload code does today. With DontAskAgain false or true, both captions still localize their ordinary keys. Ticking the box raises the DontAskAgain notification and no caption notification, because I raise the latter only for a button that has a wider key. Existing users see the same texts and the same sequence of events.

Notification order deserves a little care. I raise the caption notifications after the one for DontAskAgain, and the field is stored before either, so a listener that reads a caption at any point gets the text for the new state. No caption is cached, which means there is no second value that could lag behind the flag.

The setters of the new keys follow the pattern of the existing key setters: compare, store, notify. They differ in one respect, since the caption depends on the wider key only while DontAskAgain is set. I therefore raise the caption notification only in that state. Assigning the key before the dialog opens raises just the key's own change, and assigning it while the box is ticked refreshes the button at once.

The decision ignores ShowDontAskAgainCheckBox on purpose. If a caller hides the box but sets DontAskAgain to true, the upload code still honours the flag, so the wider wording is still the truthful one. Tying the caption to the visibility of the box would reintroduce the same mismatch in a rarer form.

Validate calls one check per property, and the checks for the skip and merge keys register a null error under the property name. I give the new keys the same treatment so that the set of validated names stays complete. No value is rejected, because an unset key is a legitimate state. The opening comment of the class also needs a sentence, since it describes how the texts are derived from keys.

A test should pin down four things: captions with no wider keys are identical for both values of DontAskAgain and raise no extra notification; with a wider key, the caption follows the flag in both directions and announces it; a key set for one button does not affect the other; and an empty key behaves like an unset one. The upload code still has to supply wording and the matching resources before users see a difference, which is a separate step.

@@ -5,7 +5,9 @@
  * change notification, and do nothing when the value is unchanged. The localized texts (title,
  * headline, button captions, conflict message) are built from localization keys through
  * LocalizationService, and changing a key re-raises the dependent text property so bindings
- * re-read it. Only DirectoryName, DirectoryPath, UserDecision and DontAskAgain travel to and from
+ * re-read it. While DontAskAgain is set, the skip and merge captions can come from separate keys, so
+ * the buttons can say that the click covers all remaining conflicts; without such keys the ordinary
+ * captions stay. Only DirectoryName, DirectoryPath, UserDecision and DontAskAgain travel to and from
  * the view data; the display flags and keys stay in the view model.
  */
 using System;
@@ -128,6 +130,9 @@
                     this._dontAskAgain = value;
                     Validate();
 					FirePropertyChanged("DontAskAgain");
+					// The flag also selects the key of the button captions, which have no setter
+					// that could announce the new text.
+					NotifyButtonContentsAfterDontAskAgainChange();
 					
 				}
             }
@@ -297,9 +302,40 @@
             }
         }
         /// <summary>
-        /// Re-localized on each read, like the other computed captions.
-        /// </summary>
-        public string SkipButtonContent => LocalizationService.Localize(_skipButtonContentLocalizationKey);
+        /// Re-localized on each read, like the other computed captions. DontAskAgain takes part in
+        /// choosing the key, so the caption can tell a single skip from skipping all conflicts.
+        /// </summary>
+        public string SkipButtonContent => LocalizationService.Localize(
+            SelectButtonContentLocalizationKey(_skipButtonContentLocalizationKey, _skipAllButtonContentLocalizationKey));
+
+        /// <summary>
+        /// Starts unset, so the ordinary skip caption is used in both states of DontAskAgain until
+        /// a caller assigns a key.
+        /// </summary>
+        private string _skipAllButtonContentLocalizationKey;
+        /// <summary>
+        /// Gets or sets the key of the skip button caption that is used while DontAskAgain is set.
+        /// </summary>
+        /// <value>
+        /// A localization key, or null or empty to keep the ordinary skip caption.
+        /// </value>
+        public string SkipAllButtonContentLocalizationKey
+        {
+            get { return _skipAllButtonContentLocalizationKey; }
+            set
+            {
+                if (_skipAllButtonContentLocalizationKey != value)
+                {
+                    _skipAllButtonContentLocalizationKey = value;
+                    FirePropertyChanged(nameof(SkipAllButtonContentLocalizationKey));
+                    // The caption depends on this key only while the question is opted out of.
+                    if (_dontAskAgain)
+                    {
+                        FirePropertyChanged(nameof(SkipButtonContent));
+                    }
+                }
+            }
+        }
 
         private string _mergeButtonContentLocalizationKey = "DirectoryProductAskOverwriteDialog_Button_Merge";
         public string MergeButtonContentLocalizationKey
@@ -317,7 +353,63 @@
                 }
             }
         }
-        public string MergeButtonContent => LocalizationService.Localize(_mergeButtonContentLocalizationKey);
+        /// <summary>
+        /// Chooses its key by DontAskAgain in the same way as SkipButtonContent.
+        /// </summary>
+        public string MergeButtonContent => LocalizationService.Localize(
+            SelectButtonContentLocalizationKey(_mergeButtonContentLocalizationKey, _mergeAllButtonContentLocalizationKey));
+
+        /// <summary>
+        /// Starts unset, like the corresponding key of the skip button.
+        /// </summary>
+        private string _mergeAllButtonContentLocalizationKey;
+        /// <summary>
+        /// Gets or sets the key of the merge button caption that is used while DontAskAgain is set.
+        /// </summary>
+        /// <value>
+        /// A localization key, or null or empty to keep the ordinary merge caption.
+        /// </value>
+        public string MergeAllButtonContentLocalizationKey
+        {
+            get { return _mergeAllButtonContentLocalizationKey; }
+            set
+            {
+                if (_mergeAllButtonContentLocalizationKey != value)
+                {
+                    _mergeAllButtonContentLocalizationKey = value;
+                    FirePropertyChanged(nameof(MergeAllButtonContentLocalizationKey));
+                    if (_dontAskAgain)
+                    {
+                        FirePropertyChanged(nameof(MergeButtonContent));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key for all remaining conflicts when DontAskAgain is set and such a key
+        /// exists, and the ordinary key otherwise.
+        /// </summary>
+        private string SelectButtonContentLocalizationKey(string ordinaryKey, string allKey)
+        {
+            return _dontAskAgain && !string.IsNullOrEmpty(allKey) ? allKey : ordinaryKey;
+        }
+
+        /// <summary>
+        /// Re-raises the captions that change together with DontAskAgain. A button without a key
+        /// of its own for that state keeps its text, so nothing is raised for it.
+        /// </summary>
+        private void NotifyButtonContentsAfterDontAskAgainChange()
+        {
+            if (!string.IsNullOrEmpty(_skipAllButtonContentLocalizationKey))
+            {
+                FirePropertyChanged(nameof(SkipButtonContent));
+            }
+            if (!string.IsNullOrEmpty(_mergeAllButtonContentLocalizationKey))
+            {
+                FirePropertyChanged(nameof(MergeButtonContent));
+            }
+        }
 
         private string _headlineTextLocalizationKey = "DirectoryProductAskOverwriteDialog_Headline";
         public string HeadlineTextLocalizationKey
@@ -402,6 +494,8 @@
             ValidateConflictMessageLocalizationKey();
             ValidateSkipButtonContentLocalizationKey();
             ValidateMergeButtonContentLocalizationKey();
+            ValidateSkipAllButtonContentLocalizationKey();
+            ValidateMergeAllButtonContentLocalizationKey();
             ValidateHeadlineTextLocalizationKey();
             ValidateShowHeadline();
             ValidateShowIcon();
@@ -519,10 +613,28 @@
             SetValidationError("SkipButtonContentLocalizationKey", validationError);
         }
 
+        /// <summary>
+        /// An unset key is valid; it keeps the ordinary skip caption.
+        /// </summary>
+        private void ValidateSkipAllButtonContentLocalizationKey()
+        {
+            String validationError = null;
+            SetValidationError("SkipAllButtonContentLocalizationKey", validationError);
+        }
+
         private void ValidateMergeButtonContentLocalizationKey()
         {
             String validationError = null;
             SetValidationError("MergeButtonContentLocalizationKey", validationError);
+        }
+
+        /// <summary>
+        /// An unset key is valid; it keeps the ordinary merge caption.
+        /// </summary>
+        private void ValidateMergeAllButtonContentLocalizationKey()
+        {
+            String validationError = null;
+            SetValidationError("MergeAllButtonContentLocalizationKey", validationError);
         }
 
         private void ValidateHeadlineTextLocalizationKey()
